When the frame host type is set to rafter frames, exporting from a schedule always ends in the empty-result message, even if the schedule lists trusses or beam systems. Users should be able to export those rafter systems from a schedule, as they already can with walls, floors and roofs.

The switch on GLOBAL_STATE.FRAME_HOST_TYPE handles WallFrame, FloorFrame and RoofFrame only. For RafterFrame no case matches, so frames keeps its initial empty list and the run falls through to the empty-result message, as the comment above the switch admits. Yet the header says trusses and beam systems are wrapped directly, so the provider is meant to deal with them. What is missing is the selection step that lets them through.

I add a RafterFrame case that keeps elements which are a Truss or a BeamSystem. The neighbouring cases compare category ids, and I could do the same with two more categories, but the class is what decides whether an element can be wrapped whole, so testing it directly says what is meant. It also reads no Category, so an element without one cannot throw here. A schedule row whose element is null fails both type tests and is dropped before Select, which matches what the null-conditional comparison does in the other cases.

Take a schedule with three beam systems and one roof while the type is RafterFrame. At present frames ends up with 0 elements; with the new case it holds the 3 beam systems and the roof is left out. A schedule with only roofs still gives 0 in that mode, so the message remains right there. With WallFrame and a schedule of two walls and one truss, the result is 2 walls both before and after, because that case is untouched.

Two comments become false and need mending: the header's claim that narrowing is by category alone, and the remark that RafterFrame matches nothing. CncFrameUtils creates this provider through its parameterless constructor and uses it as an ICncFrameDataProvider, and neither changes. A test should pin the mixed beam system and roof schedule, a truss-only schedule, a null row, and the unchanged wall result. Whether every rafter system users schedule is one of these two classes still has to be checked in real models.

@@ -1,6 +1,7 @@
 /*
  * Builds the frames to export from the elements listed in the active schedule view. The schedule's
- * elements are narrowed by category according to the global frame host type. Trusses and beam
+ * elements are narrowed according to the global frame host type: walls, floors and roofs by
+ * category, rafter frames by class to trusses and beam systems. Trusses and beam
  * systems are wrapped directly. Other host objects are wrapped through their main frame or,
  * failing that and when frame info exists, a wood-log frame. Progress is reported per element, and
  * a localized message is shown when nothing qualifies or the view is not a schedule. An exception
@@ -51,8 +52,8 @@
                     var allHostElements = new ScheduleElementsProvider(docH).Provide(docH.Doc.ActiveView as ViewSchedule)?.ToList();
                     if (!CollectionUtils.IsNullOrEmptyIList(allHostElements))
                     {
-                        // For any other FRAME_HOST_TYPE, including RafterFrame, no case matches,
-                        // frames stays empty, and the empty-result message below is reached.
+                        // For any other FRAME_HOST_TYPE no case matches, frames stays empty, and
+                        // the empty-result message below is reached.
                         switch (GLOBAL_STATE.FRAME_HOST_TYPE)
                         {
                             case FrameHostType.WallFrame:
@@ -70,6 +71,15 @@
                             case FrameHostType.RoofFrame:
                                 frames = allHostElements
                                     .FindAll(x => x.E?.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs)?
+                                    .Select(x => x.E).ToList();
+                                break;
+                            case FrameHostType.RafterFrame:
+                                // Rafter systems are recognised by class instead of category,
+                                // because the class decides whether an element is wrapped as a
+                                // whole. Rows with a null element fail both tests and are dropped.
+                                frames = allHostElements
+                                    .FindAll(x => x.E is Autodesk.Revit.DB.Structure.Truss
+                                        || x.E is Autodesk.Revit.DB.BeamSystem)
                                     .Select(x => x.E).ToList();
                                 break;
                         }
